Attachment rows whose stored content is empty are handled badly for MySQL data sources. When the newest private attachment of a subtype has a blank Data value (missing, empty or only spaces), the embedded attachment lookup lets that row win and an older, intact attachment of the same subtype is never found. The lookup should return the newest attachment that actually holds data, and nothing only when none does. Likewise, a document stored with zero bytes is sent through decryption although there is nothing to decrypt; it should come back as an empty document, distinct from a missing one.

The weak spot in GetEmbeddedAttachment is the order in which two decisions are taken. The query filters on connection, IsPrivate and PrivateSubType, sorts by CreationDateTime descending and keeps one row. Only afterwards does the code look at what that row holds, and string.IsNullOrEmpty turns an empty value into null. By then the older rows are gone, so a blank newest row hides every usable row behind it, and the caller is told that there is no attachment.

Take connection "c1" and subtype "logo" with two private rows: one created at 10:00 with a complete serialized attachment in Data, one created at 11:00 with an empty string. Today the statement returns the 11:00 value, the empty check fires and the result is null. With blank rows excluded before the sort and the limit, the 10:00 row is the first candidate, its Data is returned and LoadObjectFromString gets something it can read. If the 11:00 row holds real data, it still wins, because the ordering is the same.

There is a second variant of the same problem. If the newest Data is a single space, string.IsNullOrEmpty says false, so today that space goes to LoadObjectFromString as though it were a serialized attachment. I can't say from here what the deserializer does with it, but nothing good can come out of it. Comparing the trimmed value with the empty string covers this case as well, and then the row is skipped like any other blank one.

I want the test in the WHERE clause and not in C#. ExecuteScalar yields a single value, so a check in code would need a loop with a moving offset, or a reader and a different way of fetching, just to step past blank rows. The database can do it in one condition. TRIM(Data) <> '' is enough without a separate NULL test: for a NULL column, both the trim and the comparison give NULL, and WHERE does not accept that as true. The new condition takes no parameter, so the two placeholders keep their order and still match the connection ID and the subtype.

TRIM without further arguments strips spaces only. A value made up solely of line breaks or tabs would therefore still be picked and handed on, as it is now. A regular expression would catch those too, but it would have to run over potentially large text columns for a case I consider unlikely, so I leave that out. The statement is getting long for one line, so I put it in a private constant with the reason for the filter beside it. The string.IsNullOrEmpty check stays, since it is still what turns an empty lookup into null.

GetDocument has the matching gap on the binary side. It returns null when the fetched value is null, but any other value goes to DecryptAttachment, including an array of length 0. What the base decryption makes of zero bytes still has to be checked; depending on the cipher handling it may throw or return something arbitrary. Either way there is no ciphertext to work on, so the call has no purpose.

For that case I return the zero-length array itself. Returning null would be shorter, since the check could join the existing one, but it would merge two different situations: no stored document, and a document that exists and has no content. With a fetched value of new byte[0], the present lines call DecryptAttachment with it; the new lines return that same empty array before the call. A value of one byte or more takes the same path to decryption as before, and null still gives null.

Nothing has to move on the caller's side. MySQLConnectionDataSource creates this class through its parameterless constructor, and neither that nor the method signatures are affected. What a caller can notice is exactly the intended difference: an older attachment where null came back before, blank-space data no longer reaching deserialization, and an empty array for an empty document. The header comment describes the lookup as loading the newest private attachment, which would no longer be quite right, so it has to be reworded, and I note the meaning of the return values above both methods.

A test against a MySQL schema should pin down the 10:00 and 11:00 pair with the newer Data as NULL, as an empty string and as a single space, each time expecting the older attachment. It should also cover two filled rows, where the newer one must win, and only blank rows, where null is expected. For GetDocument, one zero-length value should give an array of length 0, and an unknown ID should still give null.

@@ -1,8 +1,10 @@
 /*
  * Reads attachments from a MySQL connection data source. GetDocument fetches an attachment's
- * stored bytes by its ID and hands them to the base decryption. GetEmbeddedAttachment loads the
- * newest private attachment of a given subtype for a connection and deserializes it from its Data
- * column. HttpBrowserLinkerInfo is a plain holder of three settable values.
+ * stored bytes by its ID and hands them to the base decryption, unless the stored document is
+ * empty, in which case it is returned as it is. GetEmbeddedAttachment loads the newest private
+ * attachment of a given subtype for a connection that has a non-blank Data column, and
+ * deserializes it from that column. HttpBrowserLinkerInfo is a plain holder of three settable
+ * values.
  */
 using System.Data;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -18,6 +20,16 @@
 
     public class MySQLAttachmentSubDataSource : DatabaseAttachmentSubDataSource
     {
+        // Blank rows have to be dropped here, before the sort and the limit; otherwise a blank
+        // newest row would hide an older one that can still be loaded. TRIM(Data) <> '' rejects
+        // empty values and values made of spaces, and also NULL, for which the comparison is
+        // never true.
+        private const string EmbeddedAttachmentQuery =
+            "SELECT Data FROM Attachment " +
+            "WHERE ConnectionID=? AND IsPrivate=1 AND PrivateSubType =? " +
+            "AND TRIM(Data) <> '' " +
+            "ORDER BY CreationDateTime desc limit 1;";
+
         public override bool IsPrivateAttachmentSupported
         {
             get
@@ -42,6 +54,8 @@
             }
         }
 
+        // Returns null when there is no stored document, and a zero-length array when the document
+        // is stored but has no content.
         public override byte[] GetDocument(AttachmentItem attachmentItem)
         {
             if (attachmentItem == null)
@@ -59,9 +73,15 @@
             if (outValue == null)
                 return null;
 
+            // Zero stored bytes leave nothing to decrypt. The empty array is returned instead of
+            // null so that an empty document is not mistaken for a missing one.
+            if (outValue.Length == 0)
+                return outValue;
+
             return DecryptAttachment(attachmentItem, outValue);
         }
 
+        // Returns null when no private attachment of the subtype holds any data.
         public override AttachmentItem GetEmbeddedAttachment(string connectionID, string privateSubType)
         {
             IDbDataParameter[] parameters = new IDbDataParameter[]
@@ -71,8 +91,9 @@
             };
 
             // Descending CreationDateTime with limit 1 picks the most recently created match, so
-            // when several private attachments share a subtype only the newest is returned.
-            string outValue = DataSource.ExecuteScalar<string>("SELECT Data FROM Attachment WHERE ConnectionID=? AND IsPrivate=1 AND PrivateSubType =? ORDER BY CreationDateTime desc limit 1;", parameters);
+            // when several private attachments share a subtype only the newest one that is not
+            // blank is returned. The parameters fill the placeholders in the order given above.
+            string outValue = DataSource.ExecuteScalar<string>(EmbeddedAttachmentQuery, parameters);
             if (string.IsNullOrEmpty(outValue))
                 return null;
 
